The box that InitStyle grows for an arc does not always hold the line segments that Collect draws for it. The box takes its radius from the start point alone, and it shrinks to almost nothing when both ends lie on the same ray at slightly different distances, although Collect then draws a full turn. Bounds, segments, midpoint and the EllipticalArc conversion should all describe the same arc. Collected segments should also span equal angles instead of ending in a short leftover, still starting and finishing exactly on the arc's end points. Small shifts in inner vertices are acceptable.

The arc is stored as three points, and everything else is derived from them. At present that derivation is written out four times: InitStyle, Collect, GetMidpoint and ToArcSegment each compute angles, a radius and a wrap rule. Three of them agree on the main points, namely the mean of the two distances from Center as radius and a full turn added when the start angle is not less than the end angle. InitStyle follows rules of its own, and that is where the visible fault sits.

The first difference is the radius. InitStyle measures StartPoint against Center and ignores EndPoint, while Collect places its inner vertices on the mean radius. As long as both distances match, nobody notices. The comment on the fields says outright that they need not match, so the box has to cope with that case.

The second difference is the sweep. InitStyle reduces the angle difference modulo a full turn and treats only StartPoint == EndPoint as a full circle. Collect compares the angles instead, so equal angles with unequal distances also make a full turn. A closed circle whose end has drifted outward by a rounding error therefore gets a full ring of segments and a box around almost nothing.

A concrete case is Center (0, 0), StartPoint (10, 0) and EndPoint (12, 0). Both angles are 0, so InitStyle gets a sweep of 0 and only the extreme at angle 0 qualifies. The box it adds runs from 10 to 12 in X and has no height. Collect walks a full turn at radius 11 for the same arc. With one shared sweep, the box runs from -11 to 12 in X and from -11 to 11 in Y, which is what gets drawn.

A milder case is StartPoint (10, 0) with EndPoint (0, 12). InitStyle reaches 10 in X. Collect without bounds takes a first step of about 0.15 rad and puts a vertex near (10.88, 1.64), outside that box. Using the mean radius for the axis extremes gives 11 in X here, since angle 0 lies in the sweep.

Changing the radius of the extremes is not enough in general, though. If the arc starts at 10 degrees, angle 0 is not inside the sweep, yet the mean circle near the start can still reach past StartPoint when the end lies farther out. So I also include the points of the mean circle at both ends of the sweep. An arc's box is fixed by its two ends and the axis extremes between them, so together with the real end points this covers every vertex. When the distances match, these extra points coincide with the end points up to rounding and the box stays what it is.

InitStyle also swaps its two angles when a cross product around the midpoint is positive. GetMidpoint already lies on the walk from start to end through increasing angles, and the triangle of start, midpoint and end turns the same way for any pair of distances. Apart from rounding noise the swap has no arc to act on, and I drop it. GetAngle goes with it: its dot-product check compares a direction with the angle just taken from that same direction, and it normalizes a vector that may be zero.

I prefer a small private value that holds the centre, the mean radius and the start and end angles, produced by one method and used by all four callers. Patching InitStyle alone would mend the box today but leave four copies of the rule free to part again. It could also derive its box by calling Collect and including the vertices, but that box would then depend on the step width and miss the true extremes by a little.

The wrap itself needs care. Collect and ToArcSegment add the float 6.2831855f, which exceeds a full turn by about 1.7e-7, while GetMidpoint uses the double value. I use the double everywhere, so the end angle handed to EllipticalArc changes by that amount when a wrap happens. I also repeat the wrap until the end is really greater than the start, because Atan2 can return both π and -π for the same direction. One turn would leave those equal, and equal angles have to mean a full circle.

The segment walk in Collect adds a fixed step until it passes the end and then snaps. The final segment is whatever remains. For a quarter circle without bounds that is ten steps of 0.15 rad and one of about 0.071. For a sweep of 0.301 rad it is two full steps and one of roughly 0.001, which is a sliver that adds nothing to the curve.

I treat the step as the widest one allowed, divide the sweep by it, round up and share the angle equally. The quarter circle keeps eleven segments, each of about 0.143 rad, and the 0.301 sweep keeps three of about 0.1. The number of segments is the same as now, except where rounding decides an exact multiple, and no step gets wider, so the chord tolerance still holds. The rules that pick the step from the bounds stay as they are. A radius so huge that the Acos result rounds to zero gives no usable step in either form, and I leave that outside this work.

Inner vertices move a little as a result, both from the even spacing and because they no longer pass through a float cast. The first and last vertices become StartPoint and EndPoint themselves rather than Center plus an offset. DrawingConverter calls Collect without bounds and TraceToolRunner passes page bounds; both get the same parallel lists with two entries per segment. ToString prints these vertices, so its inner coordinates shift as well while its layout stays.

An arc with both end points on Center emits nothing today, because no wrap is applied for a zero radius. The shared sweep reports a full turn for it, as ToArcSegment and GetMidpoint already do, so Collect has to return early when the radius is not positive. Writing that test as a negated comparison keeps a NaN radius silent too, which matches the present loop.

Tests should pin the two mismatched arcs above and check that every vertex from Collect lies inside the box from InitStyle within a small tolerance. A plain quarter circle should keep its box and give 22 vertices with equal angular spacing. A closed circle should begin and end on exactly the same point, a zero-radius arc should add nothing to either list, and start π/2 with end 0 should still put the midpoint at 5π/4. For ToArcSegment, the end angle minus the start angle should be exactly a full turn, up to double rounding, on a closed circle.

@@ -1,8 +1,9 @@
 /*
  * Models a circular arc by start, end and center points and converts it to line segments, XML and
- * text records. Collect, GetMidpoint and ToArcSegment walk from the start angle toward increasing
- * angle to the end angle, adding a full turn when the end angle is not greater. Translation,
- * scaling and rotation move all three points alike, and ToString builds on Collect.
+ * text records. InitStyle, Collect, GetMidpoint and ToArcSegment all read one sweep, which runs
+ * from the start angle toward increasing angle to the end angle, adding a full turn when the end
+ * angle is not greater. Translation, scaling and rotation move all three points alike, and
+ * ToString builds on Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     #region members
 
     /// <summary>
-    /// Collect, GetMidpoint and ToArcSegment take the radius as the mean of the start and end
-    /// distances from Center, so these need not match.
+    /// InitStyle, Collect, GetMidpoint and ToArcSegment take the radius as the mean of the start
+    /// and end distances from Center, so these need not match. The first and last collected
+    /// vertices are still the exact end points.
     /// </summary>
     public Vector2 StartPoint;
     public Vector2 EndPoint;
@@ -52,43 +54,25 @@
     }
 
     /// <summary>
-    /// Grows bounds by both end points and by each axis extreme (angles 0, π/2, π, 3π/2 around
-    /// Center) that falls inside the sweep. The radius here comes from StartPoint alone.
+    /// Grows bounds by both end points, by both ends of the sweep on the mean radius and by each
+    /// axis extreme (angles 0, π/2, π, 3π/2 around Center) that falls inside the sweep, so that
+    /// the box holds every vertex Collect emits.
     /// </summary>
     public override void InitStyle(BoundingBox2 bounds)
     {
         bounds.Include(StartPoint);
         bounds.Include(EndPoint);
 
-        Vector2 radiusVector = StartPoint - Center;
-        double radius = radiusVector.Length();
-        double startAngle = GetAngle(StartPoint);
-        double endAngle = GetAngle(EndPoint);
-
-        // When the cross product of (start − midpoint) and (end − midpoint) has positive Z, the
-        // two angles are swapped before the sweep is measured.
-        Vector32 fromMid = new Vector32(StartPoint.X - GetMidpoint().X, StartPoint.Y - GetMidpoint().Y, 0d);
-        Vector32 toMid = new Vector32(EndPoint.X - GetMidpoint().X, EndPoint.Y - GetMidpoint().Y, 0d);
-        if (Vector32.Cross(fromMid, toMid).Z > 0d)
-        {
-            double swap = startAngle;
-            startAngle = endAngle;
-            endAngle = swap;
-        }
-
-        // Sweep wrapped into [0, 2π): start 3π/2 and end π/2 give (π/2 − 3π/2 + 2π) % 2π = π.
-        // Coinciding end points count as a full circle.
-        double sweep = (endAngle - startAngle + 2 * Math.PI) % (2 * Math.PI);
-        if (StartPoint == EndPoint)
-            sweep = 2 * Math.PI;
-
-        for (double angle = 0d; angle < 2 * Math.PI; angle += Math.PI / 2)
-        {
-            // An extreme is inside when its offset from startAngle, wrapped the same way, is at
-            // most sweep: with start 0 and sweep π/2, angles 0 and π/2 qualify but π and 3π/2 do
-            // not.
-            if ((angle - startAngle + 2 * Math.PI) % (2 * Math.PI) <= sweep)
-                bounds.Include(Center + new Vector2(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+        // The end points may lie off the mean radius that Collect walks on, so the points of that
+        // circle at both ends of the sweep count as well.
+        ArcSweep sweep = GetSweep();
+        bounds.Include(sweep.PointAt(sweep.Start));
+        bounds.Include(sweep.PointAt(sweep.End));
+
+        for (double angle = 0d; angle < ArcSweep.FullTurn; angle += Math.PI / 2)
+        {
+            if (sweep.Contains(angle))
+                bounds.Include(sweep.PointAt(angle));
         }
     }
 
@@ -107,18 +91,64 @@
     #region private method
 
     /// <summary>
-    /// Returns an angle in [0, 2*PI), shifted by PI when the dot-product test on the unit vector
-    /// is not positive.
-    /// </summary>
-    private double GetAngle(Vector2 pt)
-    {
-        Vector2 v = pt - Center;
-        v.Normalize();
-
-        double ret = (Math.Atan2(v.Y, v.X) + 2 * Math.PI) % (2 * Math.PI);
-        if (Vector2.Dot(v, new Vector2(Math.Cos(ret), Math.Sin(ret))) > 0)
-            return ret;
-        return (ret + Math.PI) % (2 * Math.PI);
+    /// Works out the sweep from the current points. End is always greater than Start, so equal
+    /// angles mean a full turn.
+    /// </summary>
+    private ArcSweep GetSweep()
+    {
+        Vector2 s = StartPoint - Center;
+        Vector2 e = EndPoint - Center;
+        double start = Math.Atan2(s.Y, s.X);
+        double end = Math.Atan2(e.Y, e.X);
+        // Atan2 can give π and -π for the same direction; that pair needs two turns to end up a
+        // full turn apart.
+        while (end <= start)
+            end += ArcSweep.FullTurn;
+        return new ArcSweep(Center, (s.Length() + e.Length()) * 0.5, start, end);
+    }
+
+    /// <summary>
+    /// The circle an arc runs on and the angles in radians between which it runs, always toward
+    /// increasing angle.
+    /// </summary>
+    private struct ArcSweep
+    {
+        public const double FullTurn = 2 * Math.PI;
+
+        private readonly Vector2 center;
+        public readonly double Radius;
+        public readonly double Start;
+        public readonly double End;
+
+        public ArcSweep(Vector2 center, double radius, double start, double end)
+        {
+            this.center = center;
+            Radius = radius;
+            Start = start;
+            End = end;
+        }
+
+        public double Angle
+        {
+            get { return End - Start; }
+        }
+
+        public Vector2 PointAt(double angle)
+        {
+            return center + new Vector2(Radius * Math.Cos(angle), Radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Tells whether the angle, taken modulo a full turn, lies inside the sweep: with Start 0
+        /// and End π/2, angles 0 and π/2 qualify but π and 3π/2 do not.
+        /// </summary>
+        public bool Contains(double angle)
+        {
+            double offset = (angle - Start) % FullTurn;
+            if (offset < 0d)
+                offset += FullTurn;
+            return offset <= Angle;
+        }
     }
 
     #endregion private method
@@ -132,7 +162,7 @@
         Collect(ref vs, ref ols, null);
 
         StringBuilder sb = new StringBuilder();
-        // Collect ran without bounds, so it used its default 0.15 rad step; each vertex pair
+        // Collect ran without bounds, so its steps are at most 0.15 rad wide; each vertex pair
         // becomes one entry of four coordinates between looked-up strings, formatted by default
         // ToString in the current culture.
         for (int i = 0; i < vs.Count; i += 2)
@@ -206,29 +236,21 @@
     #endregion serialization
 
     /// <summary>
-    /// Appends the arc as segments: each step adds two vertices to vlist and depth twice to oids,
-    /// keeping both lists parallel.
+    /// Appends the arc as segments of equal angle, from StartPoint to EndPoint: each step adds two
+    /// vertices to vlist and depth twice to oids, keeping both lists parallel.
     /// </summary>
     public override void Collect(ref List<Vector2> vlist, ref List<int> oids, BoundingBox2 bounds)
     {
-        #region wrap adaptive
-
-        Vector2 s = StartPoint - Center;
-        Vector2 e = EndPoint - Center;
-        Vector2 current = s;
-        double start = Math.Atan2(s.Y, s.X);
-        double end = Math.Atan2(e.Y, e.X);
-        double r = (s.Length() + e.Length()) * 0.5;
-        double angle = start;
+        ArcSweep sweep = GetSweep();
+        // With both end points on Center there is nothing to draw.
+        if (!(sweep.Radius > 0d))
+            return;
+
+        #region adaptive step
+
+        // dt is the widest step allowed; the sweep is divided evenly below.
+        double r = sweep.Radius;
         double dt = 0.15f;
-
-        // Wrapping by about 2π makes the walk go through increasing angles. With zero radius both
-        // Atan2 results are 0 and no wrap happens, so nothing is emitted.
-        if (start >= end)
-        {
-            if (r > 0d)
-                end += 6.2831855f;
-        }
 
         if (bounds != null)
         {
@@ -253,55 +275,36 @@
 
         #endregion
 
-        while (angle < end)
-        {
+        // Rounding up keeps every step within dt: a sweep of 0.301 at 0.15 becomes three steps of
+        // about 0.1 rather than two full ones and a sliver.
+        int count = (int)Math.Ceiling(sweep.Angle / dt);
+        Vector2 current = StartPoint;
+        for (int i = 1; i <= count; i++)
+        {
+            // Inner points lie on the mean radius; the last one is EndPoint itself.
+            Vector2 next = i < count
+                ? sweep.PointAt(sweep.Start + sweep.Angle * i / count)
+                : EndPoint;
             oids.Add(depth);
             oids.Add(depth);
-            vlist.Add(Center + current);
-            angle += dt;
-            // Inner points lie on the mean radius and pass through a float cast; the last one
-            // snaps to e, so the final vertex equals EndPoint.
-            if (angle < end)
-            {
-                current.X = (float)(Math.Cos(angle) * r);
-                current.Y = (float)(Math.Sin(angle) * r);
-            }
-            else
-            {
-                current = e;
-            }
-            vlist.Add(Center + current);
+            vlist.Add(current);
+            vlist.Add(next);
+            current = next;
         }
     }
 
     public Vector2 GetMidpoint()
     {
-        Vector2 s = StartPoint - Center;
-        Vector2 e = EndPoint - Center;
-        double start = Math.Atan2(s.Y, s.X);
-        double end = Math.Atan2(e.Y, e.X);
-        double r = (s.Length() + e.Length()) * 0.5;
-        // Uses the same wrap as Collect: start π/2 and end 0 make end 2π, so the midpoint lies at
-        // 5π/4.
-        if (start >= end)
-            end += Math.PI * 2;
-
-        double middle = (start + end) / 2d;
-        return Center + new Vector2(Math.Cos(middle) * r, Math.Sin(middle) * r);
+        // Start π/2 and end 0 make the sweep end at 2π, so the midpoint lies at 5π/4.
+        ArcSweep sweep = GetSweep();
+        return sweep.PointAt((sweep.Start + sweep.End) / 2d);
     }
 
     public EllipticalArc ToArcSegment()
     {
-        Vector2 s = StartPoint - Center;
-        Vector2 e = EndPoint - Center;
-        double r = (s.Length() + e.Length()) * 0.5;
-        double start = Math.Atan2(s.Y, s.X);
-        double end = Math.Atan2(e.Y, e.X);
-        if (start >= end)
-            end += 6.2831855f;
-
-        // Both radii equal the mean radius; the 0 argument and the wrapped angles go to
+        // Both radii equal the mean radius; the 0 argument and the angles of the sweep go to
         // EllipticalArc together with depth and index.
-        return new EllipticalArc(Center, 0, r, r, start, end, depth, index);
+        ArcSweep sweep = GetSweep();
+        return new EllipticalArc(Center, 0, sweep.Radius, sweep.Radius, sweep.Start, sweep.End, depth, index);
     }
 }
